In generated forms, a signature field that must be filled in looks exactly like an optional one, so people only find out when validation complains. A required signature should carry the usual asterisk after its caption, and the mark should follow later changes of the required state.

The view accepts IsRequired but does nothing visible with it. The property is created with a default of false and no change handler, the summary at the top says it is only stored, and the pad's label is assigned straight from control.Text. A control with the text "Customer signature" therefore shows "Customer signature" whether or not it is required. The person filling in the form has no cue from this view that the pad cannot be skipped.

I want a single method, UpdateLabel, that works out the caption from TorretecControl and IsRequired, and I run it both where the label is first set and whenever IsRequired changes. Hooking into the bindable property's propertyChanged is better than putting the call in the CLR setter, because a binding or style writes through SetValue and never passes through that setter. Building the marked text once in the constructor would be shorter, but the asterisk would go stale as soon as the flag changed. The constructor probably assigns IsRequired after the label, and the callback covers that order too: the first call gives the plain caption and the change to true adds the mark.

With the new lines, "Customer signature" becomes "Customer signature *" when required and stays "Customer signature" when optional. Form authors may already type the asterisk themselves, so "Customer signature *" is left alone instead of ending in two marks. An empty or null caption also stays as it is, since a lone asterisk above a pad would explain little. TorretecControl has to be set before the first call; the constructor already reads TorretecControl.BindingProperty just above, so it is. I still read it with a null-conditional, because a later change of IsRequired could meet a control that has been cleared.

ControlFactory builds the view with the control and the context, and that call keeps working; the only difference for it is the marked caption on required fields. The summary comment must stop saying the flag is only stored. A test should pin down the caption for required and optional controls, for text that already ends in an asterisk and for an empty caption, and should switch IsRequired to true and back through SetValue to see the mark appear and disappear.

@@ -3,7 +3,7 @@
  * in. The constructor makes that context the binding context. It binds the pad's signature value
  * and validation message two-way to paths named by the TorretecControl, and binds the view's
  * visibility to the context's ControlVisibility entry for the control's id. IsDisabled reaches the
- * pad by toggling its IsEnabled; IsRequired is only stored.
+ * pad by toggling its IsEnabled; IsRequired adds an asterisk to the pad's label.
  */
 using System;
 using Acr.UserDialogs;
@@ -24,7 +24,8 @@
         /// the constructor resolve against it.
         /// </summary>
         readonly ITorretecFormBuilderContext MainContext;
-        public static BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(DynamicSignatureView), false, BindingMode.OneWay);
+        public static BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(DynamicSignatureView), false, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DynamicSignatureView)bindable).UpdateLabel());
         public static BindableProperty IsDisabledProperty = BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(DynamicSignatureView), false, BindingMode.OneWay);
         public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(MaterialEditor), null, BindingMode.TwoWay);
 
@@ -52,7 +53,7 @@
             // whichever context property the definition names.
             signature.SetBinding(MaterialSignatureView.SignatureValueProperty, TorretecControl.BindingProperty, BindingMode.TwoWay);
 
-            signature.Label = control.Text;
+            UpdateLabel();
             // Applies the starting disabled state straight to the pad; the IsDisabled bindable
             // property itself stays at its default false.
             IsDisabledChange(control.IsDisabled ?? false);
@@ -105,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the control's text as the pad's label, followed by an asterisk when the signature
+        /// is required. Empty texts and texts that already end in an asterisk are left as they are.
+        /// </summary>
+        void UpdateLabel()
+        {
+            var text = TorretecControl?.Text;
+            var needsMark = IsRequired
+                && !string.IsNullOrEmpty(text)
+                && !text.TrimEnd().EndsWith("*", StringComparison.Ordinal);
+            signature.Label = needsMark ? text + " *" : text;
+        }
+
         void IsDisabledChange(bool value)
         {
             signature.IsEnabled = !value;
